Attributes that the holder's model does not know are kept on load and written back, but they cannot be treated as changes one at a time. In a changes-only write they go out all together or not at all, and marking the object dirty also drags in dn, rn, status and name.

Callers should be able to list, read and set such an attribute by its XML name and have a changes-only write send just the ones they set. Names the model already covers, malformed names and null values must be refused. Full writes, and writes after marking everything dirty, must stay as they are.

The holder keeps every attribute it has no field for in xtraProperty, under its name with the first letter raised, and WriteXml lowers that letter again on the way out. That makes a load followed by a full write faithful for those attributes. What is missing is the step in between: changing one of them and sending only that change.

The cause is in how the Dirty option treats them. All extra attributes share one bit of dirtyMask0, the value 8, and the write loop tests that bit once, in front of the whole foreach. Either every key in xtraProperty goes out or none does. In these lines the bit comes on through MarkDirty, which assigns FLD_MASK0, that is 0x1f, and so turns on dn, rn, status and name as well.

Take an object loaded with descr="old" and ownerKey="k1" as extra attributes and an empty mask. Suppose a caller wants to send descr="new". Today the value has to be placed in xtraProperty by some other route and then MarkDirty called. The Dirty write that follows carries dn, name, rn, status, descr and ownerKey. With the new member the caller sets descr to "new", the mask becomes 0x8, and the Dirty write carries descr="new" and nothing else from this object's own attributes.

One bit cannot say which attribute changed, so I need a second piece of state: a set of the changed keys, named changedXtra, held in the same raised-letter form as the store. The bit still decides whether extras take part at all, and the set narrows it down. An empty set with the bit on means all extras. I pick that reading because it is exactly what the bit means now, so anything that turns the bit on without knowing about the set keeps its present result.

I could give each extra attribute its own mask bit instead, but the names are open-ended and the mask is a fixed-width number whose low five bits are already taken. I could also drop the bit and rely on the set alone. That would probably break the early return in WriteXml, which asks IsDirty before writing anything. IsDirty is inherited, and since the mask is how a change is recorded here, I expect it to look at the mask. That still has to be checked.

The order of MarkDirty and a single change matters. If MarkDirty comes second, it has to empty the set, or a set holding only Descr would narrow a write that is meant to be complete. If MarkDirty comes first, setting descr must not start a set, because a set of one would shrink the full write to that one attribute. So the setter begins a fresh set when the bit is off, adds to the set when it is already in use, and leaves it empty when the bit is on with nothing in it.

Starting fresh when the bit is off covers one more case. If the mask is reset somewhere else after a successful send, the old keys are still in the set at that moment. Clearing them on the next change means an attribute sent earlier is not sent again. What I cannot settle here is whether inherited code ever turns on bit 8 by itself while the set is in use. In that case only the recorded names would go out, so it deserves a look.

Names need care because the store raises the first letter. A caller naturally passes the XML spelling, descr, and the key becomes Descr. Both spellings land on the same entry, which matches loading. The list of names gives the lowered spelling back, so whatever it returns is what appears in the output.

A modelled name must not get in this way. If name were stored as an extra, a full write would emit name twice on one element and the writer would probably throw. The propertyIndex table already lists the modelled attributes, so I use it for the test. It has no entry for dn, though, so dn is checked separately. I don't want to add it to the table, because the table's values are positions and other code may depend on them.

The uid attribute has a special place in this. When its text does not parse, the load keeps the raw text under Uid in the same store, and a full write emits it from there. That entry is not an extra attribute in the caller's sense, so the name list skips it, and reading or setting uid through the new members is refused. A Dirty write after changing only descr leaves it out as well, while one after MarkDirty still includes it.

For bad arguments I prefer to fail at the call rather than during a later write. An empty or modelled name gives ArgumentException. A name such as "my attr" is rejected by XmlConvert.VerifyNCName with XmlException. A null value gives ArgumentNullException, because the reader returns null for an attribute that is not held, and a stored null would blur that. All the checks come before any state changes, so a refused call leaves the mask, the set and the store as they were, the same promise that setting Name gives.

Loading needs a small adjustment. It currently calls Add for an unknown attribute, and if the key is already there Add throws and the catch stores the value through the indexer. Once callers can set extras before a load, an existing key is an ordinary situation and should not travel through an exception. Assigning through the indexer directly gives the same stored value. The comment in the catch then has to speak only of unparsable text, since repeated names no longer get that far.

A load still does not touch the mask or the set. So if descr is set to "new" and the object is then loaded with descr="old", the stored value is "old" and it remains marked as changed. That is how the class describes loading in general, reading values in without touching the mask, and making extras behave differently from the rest would be surprising. I say so in the member's documentation instead of leaving it to be discovered.

Tests should pin the narrowing first: two loaded extras, one set, and a Dirty write with exactly that one. Then both orders of MarkDirty and a single change, each of which must write both extras plus dn, name, rn and status. After that, two changed extras out of three; a full write that still has everything; refusal of dn, name and uid, of a malformed name and of null, each leaving the object unchanged; and a load over an extra that is already held. A uid of "70000" is worth one case too, to show that it stays out of the name list and still appears once in a full write.

@@ -1,9 +1,11 @@
 /*
- * Models an input-output object named "relnholder" whose Name can be set from code and whose
- * changes can be written back as XML. Setting Name validates the value against the
- * RegularExpression attribute and records the change in dirtyMask0. WriteXml with the Dirty option
- * then writes only the attributes whose bits are set, while All writes everything, including extra
- * attributes kept in xtraProperty. LoadFromXml reads attributes into fields without touching the
+ * Models an input-output object named "relnholder" whose Name and extra attributes can be set from
+ * code and whose changes can be written back as XML. Setting Name validates the value against the
+ * RegularExpression attribute and records the change in dirtyMask0. Attributes the model does not
+ * know are kept in xtraProperty, and SetExtraAttribute records which of them changed. WriteXml with
+ * the Dirty option then writes only the attributes whose bits are set, and of the extra attributes
+ * only the changed ones unless MarkDirty asked for all of them, while All writes everything,
+ * including every extra attribute. LoadFromXml reads attributes into fields without touching the
  * mask and builds child objects for nested elements through ClassFactory.
  */
 using System;
@@ -28,6 +30,8 @@
     /// </summary>
     public override void MarkDirty() {
        dirtyMask0 = FLD_MASK0;
+       // An empty set with bit 8 on stands for every extra attribute.
+       changedXtra.Clear();
     }
    
    
@@ -38,6 +42,14 @@
     private string name;   //The name of the instance, where the name cannot be changed once the instance has been created.
     private ushort uid;   //This is generated when the MOs are added to DME. The UID is used to identify the instance.
    
+    /// <summary>
+    /// Keys of xtraProperty that SetExtraAttribute has changed. Only meaningful while
+    /// FLD_MASK0_XTRA is set in dirtyMask0. If that bit is set and this set is empty, all extra
+    /// attributes count as changed.
+    /// </summary>
+    private readonly HashSet<string> changedXtra = new HashSet<string>();
+
+    private const UInt32 FLD_MASK0_XTRA = 0x8u;
     private const UInt32 FLD_MASK0_NAME = 0x10u;
     private const UInt32 FLD_MASK0 = 0x1fu;
     /// <summary>
@@ -102,6 +114,89 @@
         child.Add((AciBase)mo);
     }
 
+    #region EXTRA ATTRIBUTES
+
+    /// <summary>
+    /// Names of the extra attributes held by this object, with the first letter lowered as WriteXml
+    /// writes them. The raw text of a uid that failed to parse shares the same store but is not
+    /// listed, since uid is a modelled attribute.
+    /// </summary>
+    public string[] ExtraAttributeNames {
+        get {
+            List<string> names = new List<string>();
+            foreach (string k in xtraProperty.Keys) {
+                string attributeName = Utils.FirstCharLower(k);
+                if (!IsModelledAttribute(attributeName)) names.Add(attributeName);
+            }
+            return names.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of an extra attribute, or null when the object does not hold it. Throws
+    /// ArgumentException for an empty name and for a modelled one such as "name" or "uid".
+    /// </summary>
+    public string GetExtraAttribute(string attributeName)
+    {
+        string key = ExtraAttributeKey(attributeName);
+        return xtraProperty.ContainsKey(key) ? xtraProperty[key] : null;
+    }
+
+    /// <summary>
+    /// Adds or changes an extra attribute and marks it, so that a Dirty write includes it without
+    /// the other extra attributes. The case of the first letter does not matter, since it is always
+    /// written lowered. A later LoadFromXml may replace the value but leaves the mark in place.
+    /// Throws ArgumentException for an empty or modelled name, XmlException for a name that is not
+    /// valid in XML and ArgumentNullException for a null value. A rejected call changes nothing.
+    /// </summary>
+    public void SetExtraAttribute(string attributeName, string value)
+    {
+        string key = ExtraAttributeKey(attributeName);
+        XmlConvert.VerifyNCName(attributeName);
+        if (value == null) throw new ArgumentNullException("value");
+
+        if ((UInt32)(dirtyMask0 & FLD_MASK0_XTRA) == 0) {
+            // Nothing is pending, so keys left from an earlier round of changes are dropped.
+            changedXtra.Clear();
+            changedXtra.Add(key);
+        } else if (changedXtra.Count > 0) {
+            changedXtra.Add(key);
+        }
+        // Otherwise all extra attributes are already marked, and adding one key here would narrow
+        // the next Dirty write to that key.
+        dirtyMask0 |= FLD_MASK0_XTRA;
+        xtraProperty[key] = value;
+    }
+
+    /// <summary>
+    /// Tells whether a Dirty write includes the extra attribute stored under the given key.
+    /// </summary>
+    private bool IsXtraDirty(string key)
+    {
+        if ((UInt32)(dirtyMask0 & FLD_MASK0_XTRA) == 0) return false;
+        return changedXtra.Count == 0 || changedXtra.Contains(key);
+    }
+
+    /// <summary>
+    /// Turns an attribute name into its key in xtraProperty, where the first letter is raised.
+    /// </summary>
+    private static string ExtraAttributeKey(string attributeName)
+    {
+        if (string.IsNullOrEmpty(attributeName))
+            throw new ArgumentException("An attribute name is required.", "attributeName");
+        if (IsModelledAttribute(Utils.FirstCharLower(attributeName)))
+            throw new ArgumentException("'" + attributeName + "' is not an extra attribute.", "attributeName");
+        return Utils.FirstCharUpper(attributeName);
+    }
+
+    private static bool IsModelledAttribute(string attributeName)
+    {
+        // propertyIndex has no entry for dn.
+        return attributeName == "dn" || propertyIndex.ContainsKey(attributeName);
+    }
+
+    #endregion
+
     static public string[] AccessPrivilege = { "admin" };
 
     #region METADATA
@@ -129,7 +224,8 @@
        w.WriteStartElement(localName);
        if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", childAction);
        // Example: with dirtyMask0 at 0x10 after a Name change, a Dirty write emits only name. At
-       // 0x1f after MarkDirty it emits dn, name, rn, status and the extra attributes.
+       // 0x1f after MarkDirty it emits dn, name, rn, status and the extra attributes. At 0x8 after
+       // SetExtraAttribute it emits only the extra attributes that were set.
        if (option != WriteXmlOption.Dirty || (UInt32)(dirtyMask0 & 1) != 0) w.WriteAttributeString("dn", dn);
        if (option == WriteXmlOption.All) w.WriteAttributeString("lcOwn", lcOwn);
        if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", modTs);
@@ -141,9 +237,10 @@
        // second uid attribute.
        if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) w.WriteAttributeString("uid", XmlConvert.ToString(uid));
        // Extra attributes are written back with the first letter lowered again, reversing the
-       // raising done on load. Under the Dirty option this needs bit 8.
-       if (option != WriteXmlOption.Dirty || (UInt32)(dirtyMask0 & 8) != 0) foreach( string k in xtraProperty.Keys ) {
-                 w.WriteAttributeString(Utils.FirstCharLower(k), xtraProperty[k]);
+       // raising done on load. Under the Dirty option this needs bit 8, and once single attributes
+       // have been marked, only those are written.
+       foreach( string k in xtraProperty.Keys ) {
+                 if (option != WriteXmlOption.Dirty || IsXtraDirty(k)) w.WriteAttributeString(Utils.FirstCharLower(k), xtraProperty[k]);
        }
        childWriteXml(w, option);
        w.WriteEndElement();
@@ -197,13 +294,14 @@
                         break;
 
                    default:
-                        // Kept with the first letter raised.
-                        this.xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                        // Kept with the first letter raised. The loaded value replaces one that is
+                        // already held, whether from SetExtraAttribute or from an earlier load.
+                        this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                         break;
                }
            } catch {
-               // Overwrites by indexer, so a repeated or unparsable attribute keeps its last raw
-               // value rather than stopping the load.
+               // Overwrites by indexer, so an unparsable attribute keeps its last raw value rather
+               // than stopping the load.
                this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
            }
        }
